Let endpoint overrides follow the selected region. Today, choosing "ca" or "eu" only affects the built-in addresses. Once an override URL is set for either endpoint, it is used as written whatever the region, so anyone routing traffic through a regional gateway must keep a separate set of overrides for each region, and a mismatch goes unnoticed. An override should be able to contain `{region}`, filled in with the same region code the built-in addresses use, including the fall back to "eu" for unknown regions. Overrides without it must keep working exactly as they do now.

Resolve takes two inputs, a region and a set of overrides, and they do not cooperate. The region goes into ForRegion, which produces the preset. Then, if overrides exist, each of the two endpoint properties goes through Pick, which returns either the trimmed override or the preset value. Pick never learns the region, so as soon as a key is overridden, the region stops having any influence on that endpoint.

That is fine for a single fixed address, but awkward for a gateway that has one path or host per region. Someone with agents in both regions has to maintain two override sets that differ only in two letters, and has to keep each paired with the right region setting. If they get out of step, nothing here objects: region "ca" with an override written for "eu" resolves quietly to the "eu" address. Letting the override say where the region belongs removes that duplication and the chance of a mismatch.

I consider region-specific override keys, such as a suffix per region, looked up before the plain key. That would work, but it multiplies the settings: two endpoints times two regions, with a precedence rule to explain. A placeholder inside the value keeps the two existing keys, and it mirrors how the preset itself is built, where PublicApiBaseUrl is an interpolated string with the region code dropped in. So `{region}` in the override text is the smaller and more familiar idea.

The important detail is which value fills the placeholder. It must not be the raw region string. ForRegion compares case-insensitively against "ca" and maps everything else to "eu", so a raw "CA" or a misspelt region would give an override address that disagrees with the preset. I therefore move that rule into its own small method, RegionCode, and have both ForRegion and Resolve use it. The rule itself does not change, and its comment moves along with it. Resolve passes region ?? "eu" to it, the same expression it already hands to ForRegion, so a null region gives "eu" on both sides.

Take region "CA" and a publicApiBaseUrl override of " gateway/{region}/v1/ ". Under the present lines Pick trims it and returns "gateway/{region}/v1/", with the braces still in place, which is no usable address. With the new lines the same input gives "gateway/ca/v1/". With region "us" it gives "gateway/eu/v1/", matching the preset, which also falls back to "eu". An override of "gateway/v1/" gives "gateway/v1/" both before and after, for any region.

Pick is the natural place for the substitution, since it already owns the trimming and the decision between override and fallback. It gains the region code as a parameter. I turn its single conditional expression into an early return for the missing or blank case, because a third step on that line would be hard to read. The fallback is returned untouched: the preset already has its region, so there is nothing to fill in. Replacing text that is not there leaves the string equal to what it was, so no separate check for the placeholder is needed.

I match the placeholder exactly, in lower case. The two-argument string Replace is ordinal and available on every target framework, whereas the overload taking a StringComparison is missing on older ones, and I do not know which target this project builds for. One documented spelling is enough. An override containing "{Region}" therefore stays as it is now, braces included. If the placeholder appears more than once, say in a host and again in a path, every occurrence is filled, which is what a reader would expect.

Compatibility looks safe. The configuration class calls Resolve with a region and the overrides and stores the result in its Endpoints property; the signature and return type stay the same, so that call compiles and behaves as before. The only values whose result changes are overrides that literally contain `{region}`, and unescaped braces do not belong in a real URL, so probably nobody has one in use. The key names stay the same too, so saved settings keep their meaning.

Tests should pin down the placeholder for "ca", "CA", null and an unknown region, on both endpoints, since each has its own Pick call and it would be easy to wire only one. They should also cover an override without the placeholder, which must come back trimmed and otherwise identical, a blank override, which must still yield the preset, and a value with the placeholder twice. A last useful case overrides only one endpoint and checks that the other keeps its regional preset.

@@ -8,6 +8,12 @@
 /// </summary>
 public class DrarovexCloudEndpoints
 {
+	/// <summary>
+	/// Token an override URL may contain wherever the region code belongs. It is matched
+	/// exactly as written here, in lower case.
+	/// </summary>
+	private const string RegionToken = "{region}";
+
 	/// <summary>v1 public API root (engines, profiles, resources).</summary>
 	public string PublicApiBaseUrl { get; set; }
 
@@ -17,8 +23,7 @@
 	/// <summary>Endpoint preset for a region ("eu" default, "ca").</summary>
 	private static DrarovexCloudEndpoints ForRegion(string region)
 	{
-		// Region matching is case-insensitive, and anything other than "ca" maps to "eu".
-		var r = string.Equals(region, "ca", StringComparison.OrdinalIgnoreCase) ? "ca" : "eu";
+		var r = RegionCode(region);
 		return new DrarovexCloudEndpoints
 		{
 			PublicApiBaseUrl = $"https://api.{r}.cloud.drarovex.com/public-api/v1/",
@@ -26,17 +31,29 @@
 		};
 	}
 
-	/// <summary>Region preset with per-key overrides applied (non-empty only).</summary>
+	/// <summary>Region code as it appears in endpoint URLs, for presets and overrides alike.</summary>
+	private static string RegionCode(string region)
+	{
+		// Region matching is case-insensitive, and anything other than "ca" maps to "eu".
+		return string.Equals(region, "ca", StringComparison.OrdinalIgnoreCase) ? "ca" : "eu";
+	}
+
+	/// <summary>
+	/// Region preset with per-key overrides applied (non-empty only). An override may
+	/// contain {region}, which is filled with the code of the selected region, so that
+	/// one set of overrides can serve every region.
+	/// </summary>
 	public static DrarovexCloudEndpoints Resolve(
 		string? region, IReadOnlyDictionary<string, string>? overrides)
 	{
 		var endpoints = ForRegion(region ?? "eu");
 		if (overrides is not null)
 		{
-			// Overrides replace the regional defaults one key at a time and are trimmed of
-			// surrounding whitespace.
-			endpoints.PublicApiBaseUrl = Pick(overrides, "drarovex.publicApiBaseUrl", endpoints.PublicApiBaseUrl);
-			endpoints.GenerativeTranslationUrl = Pick(overrides, "drarovex.generativeTranslationUrl", endpoints.GenerativeTranslationUrl);
+			// Overrides replace the regional defaults one key at a time, are trimmed of
+			// surrounding whitespace and get the same region code as the defaults.
+			var regionCode = RegionCode(region ?? "eu");
+			endpoints.PublicApiBaseUrl = Pick(overrides, "drarovex.publicApiBaseUrl", regionCode, endpoints.PublicApiBaseUrl);
+			endpoints.GenerativeTranslationUrl = Pick(overrides, "drarovex.generativeTranslationUrl", regionCode, endpoints.GenerativeTranslationUrl);
 		}
 		return endpoints;
 	}
@@ -72,8 +89,19 @@
 		return baseUrl;
 	}
 
-	private static string Pick(IReadOnlyDictionary<string, string> map, string key, string fallback)
+	/// <summary>
+	/// Trimmed override for a key with its region token filled in, or the fallback when
+	/// the key is missing or blank.
+	/// </summary>
+	private static string Pick(
+		IReadOnlyDictionary<string, string> map, string key, string regionCode, string fallback)
 	{
-		return map.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v) ? v!.Trim() : fallback;
+		if (!map.TryGetValue(key, out var v) || string.IsNullOrWhiteSpace(v))
+		{
+			return fallback;
+		}
+
+		// An override without the token comes out as written, apart from the trimming.
+		return v!.Trim().Replace(RegionToken, regionCode);
 	}
 }
